Comparing a stored file signature with the file's current state only yields true or false. A cache that gets false cannot tell whether the file is gone or unreadable, has a new size, was merely rewritten with the same size, or was recorded under another path. Callers should be able to learn which of these applies, with several reported together when several hold, and to ask a single signature whether it describes a readable file at all. Existing match results and the stored signature data must stay exactly as they are.

The path constructor takes a snapshot of a file's size and last write time. If the file does not exist, or if reading its properties throws, it stores a size of -1 and `DateTime.MinValue` instead. `Match` then folds everything into one boolean: it rejects an argument carrying either placeholder value, and otherwise requires equal path, time and size. All the information about why two signatures disagree is available inside that method, and it is discarded on return.

This matters because of how signatures are used. The callers I know of build a fresh signature from a file name, read a stored one, and branch on `Match`. Reacting to a deleted file and reacting to an edited file are probably different jobs, since the first calls for dropping the entry and the second for rebuilding it. Today a caller that wants the distinction has to compare the properties itself and know that -1 and `DateTime.MinValue` are special, which is knowledge that belongs in this class.

I add a flags enum, `FileSignatureDifferences`, and a method `GetDifferences` that returns a combination of its values. Flags suit the problem better than a single reason, because an ordinary edit usually changes both size and time, and a single value would force an arbitrary order of importance on callers. `Match` becomes a check that `GetDifferences` returns `None`. Keeping the old expression beside the new method would be possible, but then two versions of the same rule could drift apart.

The placeholder pair needs one home as well. The constructor assigns it in two branches and `Match` tests for it separately, so the meaning of "no usable file" is currently spread over three spots. I introduce the constant `UnavailableSize`, a private `SetUnavailable` that assigns both placeholder values, and a public `IsAvailable` property that tests them. The property is false if either value is a placeholder, which mirrors the `||` in the present guard. A signature built from explicit values with size 10 and `DateTime.MinValue` therefore still counts as unusable.

When either side is unavailable, I report `Unavailable`, plus `Path` if the paths differ, and stop there. Comparing a real size with -1 would always produce `Size` and suggest that the file had been resized, which is misleading. I considered separate flags for each side, but the stored signature can be either the receiver or the argument depending on the caller, so names such as "current" and "stored" would be wrong half the time. A caller that needs to know which side is affected can ask each signature through `IsAvailable`.

Take a stored signature with path `C:\src\A.cs`, size 1200 and a last write at 10:00, and a current one with the same path, size 1350 and a last write at 10:05. Under the present lines, `Match` gets past the guard, finds the times unequal and returns false. Under the new lines, `GetDifferences` returns `Size | LastChange`, numerically 6, and `Match` still returns false. If the file had only been saved again at 10:05 with its size still 1200, the result would be `LastChange` alone, so a caller could choose a cheaper check before rebuilding.

Now suppose that `A.cs` has been deleted. The current signature holds -1 and `DateTime.MinValue`, and it is asked to match the stored one with size 1200. The present guard looks only at the argument, which is fine here, so the false result comes from the unequal times further down. With the new lines, `IsAvailable` is false on the receiver and `GetDifferences` returns `Unavailable`, numerically 8. `Match` returns false in both versions, but the reason is now explicit.

The guard now covers the receiver as well as the argument, so I have to be sure that this changes no result. If the receiver has size -1 and the argument passes the old guard, the argument's size is not -1 and the sizes differ. If the receiver has `DateTime.MinValue`, the same argument applies to the times. Every such pair already returns false, so the symmetric check only moves the decision earlier. Two identical placeholder signatures also keep failing to match. A null argument still throws a `NullReferenceException`, because `GetDifferences` reads `signature.Path` at once, just as the present guard reads `signature.Size` at once.

Stored data is untouched. I add no instance field, the placeholder values remain -1 and `DateTime.MinValue`, and `Write` still begins with the path and the size. The differences are computed on demand and never persisted, so existing cache files remain usable. Paths continue to compare with ordinal, case-sensitive equality, which means that a path differing only in case is reported as `Path`. Relaxing that would change which caches are accepted, and it is a separate decision.

Tests should pin down each flag alone, the combination of size and time, and `None` for equal available signatures. They should also cover an unavailable receiver, an unavailable argument and both at once, checking that neither `Size` nor `LastChange` appears in those cases and that `Path` still does when the paths differ. A zero-length file deserves its own case, because size 0 is a valid size and must leave `IsAvailable` true. Finally, for all these pairs, `Match` should be true exactly when the reported difference is `None`.

@@ -2,13 +2,28 @@
  * Identifies a file by path, length and last write time so a stored copy can be compared with the
  * file's current state. The path constructor reads these from disk and falls back to size -1 and
  * DateTime.MinValue when the file is missing or unreadable. Write and Read(BinaryReader) use one
- * field order: path string, Int64 size, Int64 ticks.
+ * field order: path string, Int64 size, Int64 ticks. GetDifferences tells what separates two
+ * signatures, and Match returns true only when nothing does.
  */
 using System;
 using System.IO;
 
 namespace DevExpress.CodeRush.StructuralParser {
+    /// <summary>
+    /// Tells in which respects two file signatures differ.
+    /// </summary>
+    [Flags]
+    public enum FileSignatureDifferences {
+        None = 0,
+        Path = 1,
+        Size = 2,
+        LastChange = 4,
+        // At least one of the signatures marks a missing or unreadable file.
+        Unavailable = 8
+    }
+
     public class FileSignature {
+        private const long UnavailableSize = -1;
         private string _Path;
         private long _Size;
         private DateTime _LastChange;
@@ -18,18 +33,15 @@
         public FileSignature(string path) {
             FileInfo info = new FileInfo(path);
             _Path = path;
-            if (!info.Exists) {
-                _Size = -1;
-                _LastChange = DateTime.MinValue;
-            }
+            if (!info.Exists)
+                SetUnavailable();
             else{
                 try {
                     _Size = info.Length;
                     _LastChange = info.LastWriteTime;
                 }
                 catch { // Access to path is denied
-                    _Size = -1;
-                    _LastChange = DateTime.MinValue;
+                    SetUnavailable();
                 }
             }
         } 
@@ -37,6 +49,10 @@
             _Path = path;
             _Size = size;
             _LastChange = lastChange;
+        }
+        private void SetUnavailable() {
+            _Size = UnavailableSize;
+            _LastChange = DateTime.MinValue;
         }
         public void Write(BinaryWriter writer) {
             writer.Write(_Path);
@@ -46,14 +62,27 @@
             writer.Write(_LastChange.Ticks);
             writer.Flush();
         }
+        /// <summary>
+        /// Reports every respect in which the two signatures differ. Size and LastChange are
+        /// compared only when both signatures are available.
+        /// </summary>
+        public FileSignatureDifferences GetDifferences(FileSignature signature) {
+            FileSignatureDifferences result = FileSignatureDifferences.None;
+            // Paths compare with ordinal, case-sensitive string equality.
+            if (_Path != signature.Path)
+                result |= FileSignatureDifferences.Path;
+            if (!IsAvailable || !signature.IsAvailable)
+                return result | FileSignatureDifferences.Unavailable;
+            if (_Size != signature.Size)
+                result |= FileSignatureDifferences.Size;
+            if (_LastChange != signature.LastChange)
+                result |= FileSignatureDifferences.LastChange;
+            return result;
+        }
         public bool Match(FileSignature signature) {
-            // The argument marking a missing or unreadable file never matches, even against an
+            // A signature marking a missing or unreadable file never matches, even against an
             // identical signature.
-            if ((signature.Size == -1) || (signature.LastChange == DateTime.MinValue))
-                return false;
-            // Paths compare with ordinal, case-sensitive string equality.
-            return (_Path == signature.Path) && (_LastChange == signature._LastChange) &&
-                (_Size == signature.Size);
+            return GetDifferences(signature) == FileSignatureDifferences.None;
         }
         public static FileSignature Read(BinaryReader reader) {
             FileSignature result = new FileSignature();
@@ -81,6 +110,12 @@
             return result;
         }
 
+        /// <summary>
+        /// False when the signature marks a missing or unreadable file.
+        /// </summary>
+        public bool IsAvailable {
+            get { return (_Size != UnavailableSize) && (_LastChange != DateTime.MinValue); }
+        }
         public DateTime LastChange {
             get { return _LastChange; }
         }
